The constructor of AnnotationProvider wires up the density, overview and full categories by repeating the same visibility handler three times. Only the application setting being written differs, so the rule for mirroring visibility has no single home and a slip in one copy is easy to miss. Please reduce this to one statement of the rule, with each built-in category saying only what is specific to it. Order numbers, track layout, category types, the settings written and the moment they are written must all stay as they are, as must the public CreateCategory.

The constructor creates three built-in categories and, after each creation, subscribes a lambda to that category's PropertyChanged. All three lambdas have the same shape: cast the sender to AnnotationCategory, read IsVisible, assign it to a property on Properties.Settings.Default. Only the target differs: MarginDensityAnnotationCategoryIsVisible, MarginOverviewAnnotationCategoryIsVisible or MarginFullAnnotationCategoryIsVisible.

Nothing misbehaves today; the weakness is in how the rule is written down. The handler reacts to every property change, not just a change of visibility, and the comment explaining that sits on the density copy alone. Someone reading the overview or full block has to work out that it is the same rule. Someone copying a block for a fourth category has to change the category name and the setting name together, and a mismatch would compile without complaint.

What really varies per category is small: whether it is laid out in tracks, which factory builds it, and where its visibility goes. I want the constructor to state those three facts and nothing else. A private helper, CreateBuiltInCategory, takes them as arguments, calls the existing private CreateCategory overload, attaches the one mirroring handler and returns the category. The setting arrives as an Action<bool>, so each call site keeps a strongly typed assignment to the generated settings property.

I considered passing the setting's name as a string and using the settings indexer. That would be shorter, but it trades a name checked at build time for one that fails only when a category changes. I also considered moving the mirroring into Category_PropertyChanged and comparing the sender with the three properties. That gives a single subscription, but it makes the shared refresh handler aware of particular categories and pulls each setting away from the place where its category is created.

Another option is to give the private CreateCategory an optional storing argument. I prefer not to, because the public CreateCategory goes through that overload as well, and categories made that way have no setting. An optional argument would need a null branch in the common path to express something only the built-in ones have. Layering a helper on top keeps the common path free of settings.

The helper needs a factory for every category, and density and overview currently get theirs implicitly through the public overload, whose lambda builds a plain AnnotationCategory. Writing that lambda out again in the constructor would swap one repetition for another. I therefore give it a name, CreatePlainCategory, and let the public method and the two built-in calls share it. The full category keeps its own lambda, since that is used once and is the only thing that makes it special.

The order of handlers is the detail I most want to preserve. The private CreateCategory attaches Category_PropertyChanged before it adds the category to the list, and the constructor attaches the settings lambda only after that call has returned. So on a change the refresh handler runs first and the setting is written second. The helper subscribes after CreateCategory returns, which gives the same sequence. I note this next to the refresh subscription too, because someone reordering that method could otherwise break it unknowingly.

Numbering also has to hold. The factory receives the current count plus one, so creating density, overview and full in that sequence gives 1, 2 and 3. The three calls stay in the same sequence and each still adds exactly one category, so the numbers do not move. The track flags stay false, true and true.

Take the overview category going from visible to hidden. Under the present lines its PropertyChanged fires, the refresh handler runs, and the second lambda reads IsVisible as false and assigns false to MarginOverviewAnnotationCategoryIsVisible. Under the new lines the refresh handler runs, then the shared handler reads false from the sender and passes it to the action given for overview, which assigns false to the same setting. The density and full settings are untouched in both cases.

Now take a change of some other property on the full category while it is visible. Today the lambda ignores the property name and writes true to MarginFullAnnotationCategoryIsVisible again. It is tempting to filter on the name and skip that redundant write, but that would be a change of behaviour: a setting altered elsewhere in the meantime would no longer be brought back into line. The shared handler therefore stays unfiltered and writes true just as before, and the comment saying so moves to it.

For callers nothing should be noticeable. Several places in the program cast the FullAnnotationCategory property to the FullAnnotationCategory class, for printing and for viewer extensions, so the object behind it must remain that subclass. It does, because the same constructor call is still made from the lambda. The property types and the signature of the public CreateCategory are unchanged, and the new members are private, so subclasses such as the manager's dummy provider need no adjustment.

A test should use a minimal subclass and check that the three built-in categories have orders 1, 2 and 3, and that the full one is a FullAnnotationCategory. It should toggle IsVisible on each in turn and check that only the matching setting follows. It is also worth subscribing to RefreshContents and reading the setting inside the listener: it should still hold the old value there and the new one after the toggle returns. Finally, a category made through the public method should change no setting when its visibility changes. The file's opening comment describes the mirroring as the constructor's own work, so I reword it to match the new division.

@@ -1,9 +1,9 @@
 /*
  * Base class for annotation providers. It owns an observable list of annotation categories and
  * turns both list changes and any category's property changes into one RefreshContents event for
- * listeners. The constructor registers three built-in categories and mirrors each one's visibility
- * into application settings. Subclasses supply the annotations through CreateAnnotations and may
- * release them in UnloadAnnotations.
+ * listeners. The constructor registers three built-in categories and names the application setting
+ * that receives each one's visibility; one shared helper does the mirroring. Subclasses supply the
+ * annotations through CreateAnnotations and may release them in UnloadAnnotations.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +48,19 @@
             _Categories.CollectionChanged += Categories_CollectionChanged;
 
             // Creation order fixes the 1-based order numbers: density gets 1, overview 2 and full
-            // 3, because each call uses the current count plus one.
-            DensityAnnotationCategory = CreateCategory(false);
-            // This handler runs on every property change of the category, not only visibility, and
-            // each time copies the current IsVisible into the setting.
-            DensityAnnotationCategory.PropertyChanged +=
-                (sender, args) => Properties.Settings.Default.MarginDensityAnnotationCategoryIsVisible =
-                    ((AnnotationCategory)sender).IsVisible;
+            // 3, because each call uses the current count plus one. The last argument of each call
+            // names the setting that receives the visibility of the category.
+            DensityAnnotationCategory = CreateBuiltInCategory(false, CreatePlainCategory,
+                isVisible => Properties.Settings.Default.MarginDensityAnnotationCategoryIsVisible = isVisible);
 
-            OverviewAnnotationCategory = CreateCategory(true);
-            OverviewAnnotationCategory.PropertyChanged +=
-                (sender, args) => Properties.Settings.Default.MarginOverviewAnnotationCategoryIsVisible =
-                    ((AnnotationCategory)sender).IsVisible;
+            OverviewAnnotationCategory = CreateBuiltInCategory(true, CreatePlainCategory,
+                isVisible => Properties.Settings.Default.MarginOverviewAnnotationCategoryIsVisible = isVisible);
 
-            // The factory overload lets this category be a FullAnnotationCategory subclass while
+            // The factory argument lets this category be a FullAnnotationCategory subclass while
             // still being numbered, hooked up and added like the others.
-            FullAnnotationCategory = CreateCategory(true,
-                (order,lit) => new FullAnnotationCategory(AnnotationManager, order, lit));
-            FullAnnotationCategory.PropertyChanged +=
-                (sender, args) => Properties.Settings.Default.MarginFullAnnotationCategoryIsVisible =
-                    ((AnnotationCategory)sender).IsVisible;
+            FullAnnotationCategory = CreateBuiltInCategory(true,
+                (order, lit) => new FullAnnotationCategory(AnnotationManager, order, lit),
+                isVisible => Properties.Settings.Default.MarginFullAnnotationCategoryIsVisible = isVisible);
         }
 
         public IReadOnlyList<AnnotationCategory> Categories
@@ -98,7 +91,16 @@
         /// </summary>
         public AnnotationCategory CreateCategory(bool layoutInTracks)
         {
-            return CreateCategory(layoutInTracks, (order, lit) => new AnnotationCategory(AnnotationManager, order, lit));
+            return CreateCategory(layoutInTracks, CreatePlainCategory);
+        }
+
+        /// <summary>
+        /// Factory for a plain AnnotationCategory, shared by the public entry point and the
+        /// built-in density and overview categories.
+        /// </summary>
+        private AnnotationCategory CreatePlainCategory(int order, bool layoutInTracks)
+        {
+            return new AnnotationCategory(AnnotationManager, order, layoutInTracks);
         }
 
         private AnnotationCategory CreateCategory(bool layoutInTracks,
@@ -108,10 +110,29 @@
             AnnotationCategory category = categoryFactory(_Categories.Count + 1, layoutInTracks);
 
             // Event-Handler to raise "RefreshContents" Annotation if on of this Categories changes Properties that influence the representation
+            // It is attached before CreateBuiltInCategory attaches its own handler, so the refresh
+            // is raised before the visibility setting is written.
             category.PropertyChanged += Category_PropertyChanged;
 
             // Add the new Category to the List of Categories for this AnnotationProvider
             _Categories.Add(category);
+
+            return category;
+        }
+
+        /// <summary>
+        /// Creates one of the built-in categories and mirrors its visibility into the application
+        /// setting that storeVisibility writes.
+        /// </summary>
+        private AnnotationCategory CreateBuiltInCategory(bool layoutInTracks,
+            Func<int, bool, AnnotationCategory> categoryFactory, Action<bool> storeVisibility)
+        {
+            AnnotationCategory category = CreateCategory(layoutInTracks, categoryFactory);
+
+            // This handler runs on every property change of the category, not only visibility, and
+            // each time copies the current IsVisible into the setting.
+            category.PropertyChanged +=
+                (sender, args) => storeVisibility(((AnnotationCategory)sender).IsVisible);
 
             return category;
         }
